Once a goto date has been chosen in a paged log view, no command takes it away again. Users should be able to drop the date in one action, returning to the first page without it. With no date set, this should just close the date popup.

The document offers GotoDateCommand, which runs GotoDate, and a GotoDateValue property whose setter stores the date in OptionsVM.Date, closes the popup, raises the change notification and starts FirstPage. The setter already accepts null, so the model can go back to having no date. What is missing is a command for it: a view can only get there if its date control happens to hand back null, and a date picker probably makes that awkward or impossible.

I add ClearGotoDateCommand next to GotoDateCommand, backed by a ClearGotoDate method that assigns null to GotoDateValue. Going through the property matters. Writing OptionsVM.Date directly would skip the notification and the restart from the first page, and would leave a second copy of that sequence to keep in step. A plain Command is enough, because the setter already starts FirstPage without awaiting it, so there is no task to hand to an AsyncCommand.

The edge case is a clear when no date is set. The setter acts only on a changed value, so assigning null over null neither reloads nor closes an open popup. ClearGotoDate therefore sets DisplayDatePopup to false itself afterwards. When a date was set, the setter has already closed the popup and that second assignment has nothing left to change. With 5 March stored, the present commands offer no way to reach null; the new one stores null, closes the popup and starts FirstPage. With null stored and the popup open, it only closes the popup.

I catch exceptions and pass them to Commands.DisplayException so that a failing notification handler is shown to the user. A test should pin down that clearing a set date calls FirstPage once and leaves GotoDateValue null, and that clearing with no date calls it not at all yet still ends with DisplayDatePopup false. The views still need a button bound to the command, and it has to be checked that each FirstPage override reads the date afresh from the options.

@@ -99,6 +99,7 @@
         public ICommand NextPageCommand { get { return new AsyncCommand(() => { return NextPage(); }); } }
         public ICommand LastPageCommand { get { return new AsyncCommand(() => { return LastPage(); }); } }
         public ICommand GotoDateCommand { get { return new Command(GotoDate); } }
+        public ICommand ClearGotoDateCommand { get { return new Command(ClearGotoDate); } }
 
         #endregion
 
@@ -439,6 +440,24 @@
         }
 
         /// <summary>
+        /// Drops the goto date through GotoDateValue, which restarts from the first page only if a
+        /// date was set. The popup is closed here as well, because the setter does nothing when
+        /// the value is unchanged.
+        /// </summary>
+        public void ClearGotoDate(object sender)
+        {
+            try
+            {
+                GotoDateValue = null;
+                DisplayDatePopup = false;
+            }
+            catch (Exception e)
+            {
+                Commands.DisplayException(e);
+            }
+        }
+
+        /// <summary>
         /// Each call toggles the popup; the date setter closes it again.
         /// </summary>
         public void GotoDate(object sender)
